When a stream or block is moved into another existing group by typing that group's number, the description box still holds the description of the group it came from. Applying then overwrites the target group's description with the old group's text, because the box no longer matches the target. The dialog also gives no sign, before Apply, whether a typed number is invalid or names a group that does not exist yet. While a number is typed, the description box and the group list should follow the group it names, and the dialog should say when a new group will be created. A description the user typed must be kept.

Load fills GroupName with the current group's ID and GroupDescription with that group's Description, and preselects the current group in GroupList. After that nothing ties the two boxes together. Apply reads GroupName, finds the target (the selected item, or the listed group whose ID equals the typed number), and decides whether to write a description by comparing GroupDescription.Text with the target's Description.

That comparison is where the trouble starts. Say the stream sits in group 3 with description "Feed" and group 5 is described as "Recycle". The user types 5 and presses Apply. The box still shows "Feed", so descchange is true and a setdesc history entry is logged. Group 5's description becomes "Feed", and the user never asked for that. Preserving the target's description would mean retyping it from memory. Under the new behaviour, typing 5 puts "Recycle" into the box. Apply then sees no description difference. The group change itself still happens, because curgroup.ID "3" differs from "5".

The second gap is feedback. The range check (1..98) only runs inside Apply, and a number that names no listed group silently creates a new group. I want the same error text, "Error: 0 < Group Number <= 98", to appear in ErrorMsg while typing. A valid but unknown number should show a short note that the group will be created.

There is no TextChanged hook on GroupName, only a GroupName_KeyUp whose Return branch does nothing. Reacting only to Return would leave the overwrite in place for anyone who types a number and clicks Apply. So I subscribe to GroupName.TextChanged in the constructor, after InitializeComponent, so that no initial text from the markup reaches the handler. I leave GroupName_KeyUp and GroupList_SelectionChanged as they are.

Selection was my first alternative: fill the boxes from whatever row is selected in GroupList. I reject it because the list rows hold in-place description boxes that become editable only for the selected item. Selecting a row to edit its description would then quietly retarget the move. Driving everything from the typed number keeps Apply's existing rule: the number decides the target.

The handler has to respect text the user typed. I keep the description that was last filled in automatically in a field. The handler replaces the box only while its text still equals that value. If the user edits the description and then changes the number, their text stays and Apply writes it to the target, as it does today.

For a number that names a listed group, the handler looks through GroupList.Items for the GroupObj with that ID. It selects that item and shows its description. I search the list items instead of calling SearchGroup because Apply sets GroupName.Text to newname after it may have created a group. That fires the handler. The new group has been added to GroupList.Items by then, while whether the control's group collection already holds it is probably so but still has to be checked. The list lookup cannot come back null for a name Apply has just added. Load and Apply's creation branch add to _groups and GroupList.Items together, so the two agree on what "listed" means.

For a valid number that names no listed group, the handler selects the group Load started from again. It brings back that group's description, under the same "only if untouched" rule, and reports the creation. Reselecting the loaded group keeps the invariant from the comment in Load: the preselected current group is Apply's target whenever the typed number matches no other listed group. Without that, typing 5 and then 7 would leave group 5 selected. Apply would still create group 7, but it would compare against the wrong description before forcing descchange. For this I need the loaded group in a field of its own. _basegroup starts with the same value, but Apply replaces it when it creates a group, and its role is the join loop.

The range check moves into a small helper that sets ErrorMsg and returns false. Apply and the handler both call it, so the bounds and the message text cannot drift apart. Apply's behaviour is unchanged: "0", "99" and "A1" still show the error and keep the dialog open. "07" still passes. In the handler, "07" finds no item with ID "07", so the dialog reports that group 07 will be created. That is exactly what Apply's !_groups.Contains(newname) branch does with it.

Load needs care with ordering. Setting GroupName.Text inside Load raises the handler, so the loaded-group field must be set before that line, right next to where _basegroup is taken. On a second Load, the handler may briefly copy the newly loaded group's description into the box. Load then overwrites it with curgroup.PfsGroup.Description anyway. After that assignment Load records the remembered description and clears ErrorMsg, so neither a stale error from an earlier opening nor the handler's message survives. If the typed ID equals the text already in the box, WPF raises no TextChanged, which is harmless here.

The handler also returns early until a Load has happened, since the loaded-group field is still null then. Apply's tail sets GroupList.SelectedValue and GroupName.Text before the history end marker. The handler only touches ErrorMsg, the list selection and possibly GroupDescription, and Apply sets GroupDescription explicitly on the next line. So no history entries or group data change through the handler. Test still reads the boxes as before. It now benefits from the same alignment, because its description comparison sees the target's text.

The file header comment gets a sentence about the new live behaviour. The Load comment about clearing choices from an earlier opening is extended to mention the message area. Apply's comment about what the number must parse to still holds next to the helper call.

A test should pin down several cases. The first is the overwrite case: current group 3 "Feed", target 5 "Recycle". After typing 5 the box reads "Recycle", and Apply logs no setdesc. Next, an edited description survives a later number change and is written to the target. Typing "99" shows the range error, typing an unknown valid number shows the creation message and reselects the loaded group, and reopening the dialog starts with an empty ErrorMsg.

@@ -6,7 +6,10 @@
  * the object through ChangeGroup, logs history between start and end markers, moves members with
  * GroupTransfer and refreshes labels. It then joins each Join-marked group other than the base
  * group into it. While a stream is loaded, the streams its ChangeGroup reports are emphasized on
- * the canvas, and Unloaded turns that off.
+ * the canvas, and Unloaded turns that off. While a number is typed, the list selects the listed
+ * group it names and the description box shows that group's description, unless the user has
+ * typed a description of their own; an invalid number or one that will create a group is reported
+ * before Apply.
  */
 using pfslib;
 using System;
@@ -43,6 +46,16 @@
         /// replaces it when it creates a new group.
         /// </summary>
         private GroupObj _basegroup;
+        /// <summary>
+        /// Group of the selection as Load found it; a typed number that names no listed group
+        /// selects it again and shows its description.
+        /// </summary>
+        private GroupObj _loadedgroup;
+        /// <summary>
+        /// Description last filled in by Load or by the number box; the description box is only
+        /// replaced while it still holds this text.
+        /// </summary>
+        private string _autodesc;
 
         public GroupManager(PfsCtrl ctrl)
         {
@@ -52,6 +65,7 @@
 
             this.Loaded += new RoutedEventHandler(GroupManager_Loaded);
             this.Unloaded += new RoutedEventHandler(GroupManager_Unloaded);
+            GroupName.TextChanged += new TextChangedEventHandler(GroupName_TextChanged);
             _groups = new List<string>();
         }
 
@@ -86,6 +100,8 @@
             // The stream wins when both are given; with a null stream the block must be non-null.
             Group curgroup = stream != null ? (Group)stream.Parent : (Group)block.Parent;
             _basegroup = curgroup.PfsGroup;
+            // Set before GroupName.Text below, which runs the number box handler.
+            _loadedgroup = curgroup.PfsGroup;
 
 			// A stream from an earlier Load may still be emphasized, so it is cleared before
 			// _stream and _curtype are replaced. If this ran after the assignments, the old
@@ -129,6 +145,10 @@
 			GroupList.SelectedValue = curgroup.PfsGroup;
 			GroupName.Text = curgroup.ID;
 			GroupDescription.Text = curgroup.PfsGroup.Description;
+			// The shown description counts as filled in automatically, and a message from an
+			// earlier opening or from the handler run above is cleared.
+			_autodesc = curgroup.PfsGroup.Description;
+			ErrorMsg.Text = "";
         }
 
         /// <summary>
@@ -150,12 +170,10 @@
         private void Apply(object sender, RoutedEventArgs e)
         {
             string newname = GroupName.Text;
-			int newID;
 			// The text must parse to 1..98, so "0", "99" or "A1" show the error and keep the
 			// dialog open; "07" passes yet stays "07" as the name.
-			if (!int.TryParse(newname, out newID) || newID <= 0 || newID > 98)
-			{
-				ErrorMsg.Text = "Error: 0 < Group Number <= 98";
+			if (!ValidGroupNumber(newname))
+			{
 				return;
 			}
 
@@ -374,6 +392,67 @@
             Close();
 		}
 
+        /// <summary>
+        /// Checks that the text parses to 1..98 and shows the range error otherwise; shared by
+        /// Apply and the number box so both report the same limits.
+        /// </summary>
+        private bool ValidGroupNumber(string newname)
+        {
+            int newID;
+            if (!int.TryParse(newname, out newID) || newID <= 0 || newID > 98)
+            {
+                ErrorMsg.Text = "Error: 0 < Group Number <= 98";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the list selection and the description box in step with the typed number: a
+        /// number naming a listed group selects it and shows its description, any other valid
+        /// number selects the loaded group again and reports that a group will be created. The
+        /// description box is only replaced while it still holds the text last filled in here or
+        /// by Load, so a description the user typed is kept.
+        /// </summary>
+        private void GroupName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_loadedgroup == null)
+            {
+                return;
+            }
+            string newname = GroupName.Text;
+            if (!ValidGroupNumber(newname))
+            {
+                return;
+            }
+
+            GroupObj target = null;
+            foreach (GroupObj item in GroupList.Items)
+            {
+                if (item.ID == newname)
+                {
+                    target = item;
+                    break;
+                }
+            }
+            if (target != null)
+            {
+                ErrorMsg.Text = "";
+            }
+            else
+            {
+                target = _loadedgroup;
+                ErrorMsg.Text = "Group " + newname + " will be created";
+            }
+            GroupList.SelectedValue = target;
+
+            if (GroupDescription.Text == _autodesc)
+            {
+                GroupDescription.Text = target.Description;
+                _autodesc = target.Description;
+            }
+        }
+
         private void GroupName_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Return)
